The game-menu tests stop at the first step of each menu entry and leave several paths untested. Nothing checks that a second save of the same level replaces the first, or that saving after Restart writes the fresh board rather than an old one. The Load Game list offers two ways back, Game Menu and Main Menu, and neither is exercised. These are the paths where a stale board or a lost save would go unnoticed. The suite should cover them while keeping every existing check as strict as it is today.

Every test here starts the same way. PlayAndOpenTheMenu presses Enter twice, plays RUULL, asserts that the board equals Played and presses Escape. Each test then walks the menu by pressing Down as many times as the entry's index and checks one result. Resume continues the game, Save Game writes Played to level1.sav, Load Game restores it, Restart gives back LevelTests.Level1 and Main Menu shows StartScreen. Each of these is covered once, from a single saved game that sits on Played.

That leaves two kinds of gaps. The first is about what a save contains when it is not the first thing done in a run. SaveGameWritesTheBoardAsPlayed saves once, straight after RUULL, so the file would look the same whether saving reads the live board or something captured earlier. A save after further play, or after Restart, is the case that would catch a stale board. The second gap is the load list. LoadGameGoesOnFromTheSavedBoardAndTheLevelsAfterIt asserts that the list holds "level1.sav", "Game Menu", "Main Menu", but only the first entry is ever chosen. The two ways back are named in a comment and then left alone.

To reach these paths, a test has to come back to the menu after using it once. The existing comments already describe how selection behaves. The menu "stays open after saving and keeps its selection", and after a new game "the game menu still has Main Menu selected". So once Save Game has been picked, Resume is one step up, not zero steps down. Counting Downs from index 0 only works on the first visit. The new tests need Up. Keys.Up comes from the same Microsoft.Xna.Framework.Input namespace as Down, so no new import is needed. The menu probably moves its selection up on Up the way it moves down on Down, but that still has to be confirmed when the tests run.

Here is the first new case, saving twice. After PlayAndOpenTheMenu, the presses Down, Enter, Up, Enter save Played and then resume. Move("L") then gives "eewwwweee wwwffwwww wffbpfffw wfwffwbfw wfgfgwffw wwwwwwwww". The first test already expects exactly that board after the extra L, and it writes the string out inline. I lift it into a constant, PlayedThenL, so both tests share one spelling. Escape reopens the menu on Resume, because that was the last pick. Down and Enter then save again, and the file must now read PlayedThenL, not Played. The old file held Played, so a save that skipped the write, or wrote beside the old file instead of over it, would fail this assertion. Down and Enter then open the load list, which must still be exactly "level1.sav", "Game Menu", "Main Menu". That shows the second save replaced the first rather than adding to the list.

The second case is saving after Restart. Three Downs and Enter restart, and the board is Level1, as RestartPutsTheLevelBackAsItBegan already asserts. Escape reopens the menu, probably on Restart at index 3. Two Ups reach Save Game, and Enter writes the file. Today no test writes a save whose content differs from Played. This one expects LevelTests.Level1 in the file. A save that reused the board from before the restart would produce Played and fail.

For the Game Menu way back, I need a board that differs from the saved one, so that loading by mistake would show. The test saves Played, resumes with Up and Enter, and pushes L. Escape reopens on Resume. Two Downs and Enter open the load list, and one Down and Enter pick Game Menu. The screen must be a MenuScreen with the same five items. Load Game is probably still selected there, since the menu keeps its selection. Two Ups reach Resume, and after Enter the board must be PlayedThenL. If Game Menu loaded the save, or restarted the level, the board would be Played or Level1.

For the Main Menu way back, the test saves, opens the list with Down and Enter, and picks the third entry with two Downs and Enter. The screen must be StartScreen. The save must still exist and still read Played. Leaving the list is not supposed to touch saves. File.Exists sits beside File.ReadAllLines and File.Delete in System.IO, which the file already imports.

Reading a save has been a single expression: GameDriver.Picture(File.ReadAllLines(Path.Combine("Save", "level1.sav"))). It appears in the save test, and the path alone appears again in the deleted-file test. With three more tests reading or probing the same file, I give the path one name, SaveFile, and the read one small helper, ReadSave. The helper is a block-bodied static method, like PlayAndOpenTheMenu. Its comment keeps the explanation that the file's lines are columns, so Picture turns them into Board's row form. That explanation now sits on the helper instead of in the save test. The save test keeps its shorter comment and asserts Played against ReadSave(), which is the same check as before. The deleted-file test calls File.Delete(SaveFile), which deletes the same path as before.

I considered a helper that takes an index and presses Down that many times. It would be wrong as soon as the menu had been opened before, because of the kept selection, and it would hide exactly the selection behaviour these tests now rely on. Spelling out each press, with a comment saying which entry it reaches and why, matches how the file already reads.

The header comment also has to change. It says every test picks an entry by pressing Down as many times as its index, which stops being true once tests come back to the menu with Up. The new header says the menu keeps its selection, so a test that comes back presses Up from the entry it last picked. It also says that other tests follow the load list's two ways back. The sentence about Play deleting the Save folder still holds. Every save a new test reads is one it wrote in the same run, and that is why the saving-twice test can expect exactly one entry in the list.

There are a few edge cases to keep in mind. The Main Menu way-back test asserts only StartScreen and the save. It does not press Enter afterwards, because the start menu's selection after Load Game is probably Load Game, not New game, and the test does not need to depend on that. The Game Menu test asserts the five items again, which catches a list entry that returned to some other menu. None of the existing assertions are loosened. Played, the five-item list and the three-item load list stay exactly as they were. The only rewrite of an old assertion is the move to ReadSave, which compares the same strings.

To sum up what the suite pins down: saving reads the live board (two cases), a later save of the same level replaces the earlier one, and both entries for leaving the load list return where they say without loading, restarting or deleting anything.

@@ -2,8 +2,11 @@
  * Tests the menu that Escape opens during play, using a real game run through GameDriver. Each
  * test first plays the opening moves of level 1 and opens the menu with PlayAndOpenTheMenu. It
  * then picks an entry by pressing Down as many times as that entry's index in Resume, Save Game,
- * Load Game, Restart, Main Menu, and checks the screen, the board or the save file. Play deletes
- * the Save folder before each game, so any save a test reads is one it wrote itself.
+ * Load Game, Restart, Main Menu, and checks the screen, the board or the save file. The menu keeps
+ * its selection while it stays open and when it is opened again, so a test that comes back to it
+ * presses Up from the entry it last picked. Other tests follow the Load Game list's two ways back,
+ * Game Menu and Main Menu. Play deletes the Save folder before each game, so any save a test reads
+ * is one it wrote itself.
  */
 using System.IO;
 using Microsoft.Xna.Framework.Input;
@@ -16,6 +19,18 @@
     {
         // Level 1 after its first pushes (LevelTests.Solutions[0] goes on from here)
         const string Played = "eewwwweee wwwffwwww wfffbpffw wfwffwbfw wfgfgwffw wwwwwwwww";
+
+        // Played after one more L push, as the board stands when play resumes and goes on
+        const string PlayedThenL = "eewwwweee wwwffwwww wffbpfffw wfwffwbfw wfgfgwffw wwwwwwwww";
+
+        // Saves are named after their level, and every test here saves level 1
+        static readonly string SaveFile = Path.Combine("Save", "level1.sav");
+
+        // The save file's lines are columns, so Picture turns them into the same row form as Board.
+        static string ReadSave()
+        {
+            return GameDriver.Picture(File.ReadAllLines(SaveFile));
+        }
 
         static void PlayAndOpenTheMenu(GameDriver driver)
         {
@@ -42,7 +57,7 @@
                 driver.Press(Keys.Enter);
                 Assert.Null(driver.Screen);
                 driver.Move("L");
-                Assert.Equal("eewwwweee wwwffwwww wffbpfffw wfwffwbfw wfgfgwffw wwwwwwwww", driver.Board);
+                Assert.Equal(PlayedThenL, driver.Board);
             });
         }
 
@@ -52,10 +67,44 @@
             GameDriver.Play(driver =>
             {
                 PlayAndOpenTheMenu(driver);
-                // Down moves to Save Game. The save file's lines are columns, so Picture turns
-                // them into the same row form as Board before comparing.
-                driver.Press(Keys.Down, Keys.Enter);
-                Assert.Equal(Played, GameDriver.Picture(File.ReadAllLines(Path.Combine("Save", "level1.sav"))));
+                // Down moves to Save Game.
+                driver.Press(Keys.Down, Keys.Enter);
+                Assert.Equal(Played, ReadSave());
+            });
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierSave()
+        {
+            GameDriver.Play(driver =>
+            {
+                PlayAndOpenTheMenu(driver);
+                // Saves, then Up goes from Save Game back to Resume to play on.
+                driver.Press(Keys.Down, Keys.Enter, Keys.Up, Keys.Enter);
+                Assert.Null(driver.Screen);
+                driver.Move("L");
+                Assert.Equal(PlayedThenL, driver.Board);
+                // The menu opens again on Resume, so one Down reaches Save Game once more.
+                driver.Press(Keys.Escape, Keys.Down, Keys.Enter);
+                Assert.Equal(PlayedThenL, ReadSave());
+                // The second save takes the place of the first rather than adding an entry.
+                driver.Press(Keys.Down, Keys.Enter);
+                Assert.Equal("LoadScreen", driver.Screen.GetType().Name);
+                Assert.Equal(new[] { "level1.sav", "Game Menu", "Main Menu" }, driver.Items);
+            });
+        }
+
+        [Fact]
+        public void SaveAfterRestartWritesTheFreshBoard()
+        {
+            GameDriver.Play(driver =>
+            {
+                PlayAndOpenTheMenu(driver);
+                driver.Press(Keys.Down, Keys.Down, Keys.Down, Keys.Enter);
+                Assert.Equal(LevelTests.Level1, driver.Board);
+                // The menu opens again on Restart (index 3), so two Ups reach Save Game.
+                driver.Press(Keys.Escape, Keys.Up, Keys.Up, Keys.Enter);
+                Assert.Equal(LevelTests.Level1, ReadSave());
             });
         }
 
@@ -94,6 +143,30 @@
         }
 
         [Fact]
+        public void GameMenuInTheLoadListReturnsToTheGameMenuWithoutLoading()
+        {
+            GameDriver.Play(driver =>
+            {
+                PlayAndOpenTheMenu(driver);
+                // Saves Played, resumes and pushes once more, so loading would show in the board.
+                driver.Press(Keys.Down, Keys.Enter, Keys.Up, Keys.Enter);
+                driver.Move("L");
+                // The menu opens again on Resume; two Downs reach Load Game, and one Down in its
+                // list picks Game Menu.
+                driver.Press(Keys.Escape, Keys.Down, Keys.Down, Keys.Enter);
+                Assert.Equal(new[] { "level1.sav", "Game Menu", "Main Menu" }, driver.Items);
+                driver.Press(Keys.Down, Keys.Enter);
+                Assert.IsType<MenuScreen>(driver.Screen);
+                Assert.Equal(new[] { "Resume", "Save Game", "Load Game", "Restart", "Main Menu" }, driver.Items);
+                // Load Game is still selected, so two Ups reach Resume, and play goes on from
+                // the pushed board with nothing loaded or restarted.
+                driver.Press(Keys.Up, Keys.Up, Keys.Enter);
+                Assert.Null(driver.Screen);
+                Assert.Equal(PlayedThenL, driver.Board);
+            });
+        }
+
+        [Fact]
         public void RestartPutsTheLevelBackAsItBegan()
         {
             GameDriver.Play(driver =>
@@ -129,7 +202,7 @@
                 // level1.sav.
                 driver.Press(Keys.Down, Keys.Enter, Keys.Down, Keys.Enter);
                 Assert.Equal("level1.sav", driver.Items[0]);
-                File.Delete(Path.Combine("Save", "level1.sav"));
+                File.Delete(SaveFile);
                 driver.Press(Keys.Enter);
                 // With its file gone, the entry still starts play, on scene1 with Level1's
                 // built-in board.
@@ -138,5 +211,23 @@
                 Assert.Equal(LevelTests.Level1, driver.Board);
             });
         }
+
+        [Fact]
+        public void MainMenuInTheLoadListReturnsToTheStartMenuAndKeepsTheSave()
+        {
+            GameDriver.Play(driver =>
+            {
+                PlayAndOpenTheMenu(driver);
+                // Saves, then Down moves from Save Game to Load Game; two Downs in its list pick
+                // Main Menu.
+                driver.Press(Keys.Down, Keys.Enter, Keys.Down, Keys.Enter);
+                Assert.Equal("LoadScreen", driver.Screen.GetType().Name);
+                driver.Press(Keys.Down, Keys.Down, Keys.Enter);
+                Assert.IsType<StartScreen>(driver.Screen);
+                // Leaving the list neither loads nor deletes the save.
+                Assert.True(File.Exists(SaveFile));
+                Assert.Equal(Played, ReadSave());
+            });
+        }
     }
 }
